Every read of view_GLOrderMaterialRequirement uses the connection's normal locking, so a planning screen or report that pulls a large part of the view can sit waiting behind order postings, and can hold them up in turn. Callers who accept slightly dirty figures have no setting for this. Let whoever sets up the class choose non-blocking reads once for that instance, and have the choice apply to every query it runs: tables, lists, limited lists and single objects. It must be off unless asked for, and with it off the SQL sent must stay exactly as today.

Each query method here writes its own SELECT as a string: the column list, the schema, the bracketed view name, sometimes the alias A, and then the caller's condition. None of these strings says anything about locking, so every read runs under whatever isolation level the data context's connection has. On SQL Server, which the bracketed name and SqlParamBuilder suggest, that is probably read committed, where a reader can wait on rows that a writer has changed but not yet committed, and a writer can wait on the reader.

For a single lookup that hardly matters. For the overloads that take only a schema it does, because they select the whole view, and a view of order material requirements probably sits on tables that are written to all day. A planner who wants a rough picture of requirements would often rather have a figure that is slightly off than a screen that hangs until a posting finishes.

A determined caller can get part of the way today. The condition is appended verbatim after the view name, so a condition starting with WITH (NOLOCK) does reach the right position in the statement. That is a trick rather than a feature: it must be repeated at each call, it makes the condition argument carry something that is not a condition, and it is impossible for GetDataTable(schema) and GetListObject(schema), which accept no condition at all. Those two are precisely the ones that read everything.

So I want a setting on the instance rather than another argument on each method. A flag per call would mean a parallel overload for all seven methods, and several of them end in params object[], where an extra bool is easily swallowed as a query parameter without any complaint from the compiler. A property called ReadUncommitted is set once where the object is created, and existing calls on that object pick it up without changing their arguments, including calls made through an interface that does not know about the setting.

I also consider passing the choice to the constructor. A second constructor keeps source compatibility, but if a dependency injection container builds this class, some containers pick the constructor with the most parameters, or refuse a class with two, and a bare bool is nothing they can resolve. I have not checked how the class is created, so I prefer the form that cannot disturb it. The price is that the value can change after construction, and the comments have to say so: it governs the whole instance, and a planning read should have an instance of its own.

There are other ways to avoid the waiting, and I reject them for this place. READPAST skips locked rows, so a requirement being posted would silently vanish from the list, which is worse than seeing it half-finished. Putting SET TRANSACTION ISOLATION LEVEL in front of the SELECT changes the session rather than the query, could outlive the call on a connection that is reused, and might break GetDataRows if it wraps or extends the text it receives. A table hint lives inside the FROM clause and goes wherever that clause goes.

SQL Server passes a hint given on a view down to the tables beneath it, so naming it once next to view_GLOrderMaterialRequirement is enough. The one thing to verify is the view definition itself: if it already puts a conflicting lock hint on one of its tables, the server rejects the combination. That has to be tried once against the real view before anyone turns the setting on.

Position matters. In T-SQL the alias comes before the hint, so the aliased queries need A WITH (NOLOCK) and not the reverse. The two GetDataTable methods use no alias today, and I keep it that way, because a condition that qualifies columns with the view's own name would stop working if an alias appeared. With eight strings to touch and two shapes to get right, I would rather have one private method, BuildFrom, that takes the schema and an optional alias and assembles the clause in the correct order.

Take GetListObject with schema dbo and condition ORDER BY 1. The present line gives SELECT A.* FROM dbo.[view_GLOrderMaterialRequirement] A ORDER BY 1. With the setting off, BuildFrom returns a leading space, FROM, the qualified name and the alias, and the method adds one space and the condition, so the result is the same string character for character. With the setting on it becomes SELECT A.* FROM dbo.[view_GLOrderMaterialRequirement] A WITH (NOLOCK) ORDER BY 1.

The unaliased case works the same way. GetDataTable for dbo sends SELECT * FROM dbo.[view_GLOrderMaterialRequirement] now, with nothing after the closing bracket, and still does when the setting is off. When it is on, the text ends in WITH (NOLOCK). The exact match in the off state is worth insisting on, since it keeps cached plans and anything that compares statement text undisturbed for everybody who never touches the property.

GetListObjectLimit needs a little more care because it has two branches that build the same SELECT separately, one for GetData when take is zero or less and one for GetDataRows otherwise. I build the string once before the branch and hand it to both. The test on take and the argument order stay as they are, so take 50 with skip 100 still reaches GetDataRows as 100 and then 50, and take 0 still goes to GetData with skip ignored. Whether skip should count there is a separate question that I leave alone.

There are limits the remarks must state. While the setting is on, a condition that begins with its own hint ends up with two WITH clauses, and a GetDataTable condition that begins with its own alias puts that alias after the hint; both are syntax errors. Neither arises with the setting off, so no present caller is affected, but someone who switches it on should learn this from the property and not from the server. The documentation also has to be frank that such reads can return uncommitted rows, miss rows or return them twice.

The comment at the top of the file says there is no state besides the data context and no required call order. Both statements become inaccurate once a settable property exists, and the description of how a query is put together lacks the hint, so I rewrite that passage. The remarks about SqlParamBuilder and about the empty-result check in GetObject remain correct, because parameters and results take the same route as before.

A test can use a fake IDataContext that records the SQL it is given. It should call all seven methods with the setting untouched and compare against the literal strings of today, then switch it on and check that the hint appears exactly once, after the alias where there is one and before the condition. GetListObjectLimit deserves both a positive take and a take of zero, also asserting skip and take on the GetDataRows call. One further case, turning the property off again on the same instance, pins down that it is read per query and not remembered.

@@ -1,9 +1,10 @@
 /*
  * Queries the view_GLOrderMaterialRequirement view in whichever schema the caller passes, and
  * returns DataTables or lists and single instances of view_GLOrderMaterialRequirement. The
- * constructor stores one IDataContext that every method shares; there is no other state and no
- * required call order. Queries are plain strings: the schema, the bracketed view name, then any
- * column list or condition appended verbatim.
+ * constructor stores one IDataContext that every method shares. The only other state is
+ * ReadUncommitted, off by default, which each method reads when it builds its query; set it before
+ * the queries it should affect. Queries are plain strings: the schema, the bracketed view name and
+ * the lock hint if ReadUncommitted is on, with any column list or condition put in verbatim.
  */
 using ElleDor;
 using System.Collections.Generic;
@@ -23,11 +24,48 @@
 			_dataContext = dataContext;
 		}
 
+		/// <summary>
+		/// When true, every query reads the view WITH (NOLOCK): it does not wait for rows that a
+		/// writer has locked and does not hold writers up. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Such reads can return uncommitted rows, miss rows or return them twice, so use them for
+		/// overviews and not for figures that are posted or stored. The setting applies to the whole
+		/// instance; give reads that want it an instance of their own.
+		/// While it is on, a condition must not start with a table hint, and a condition passed to
+		/// GetDataTable must not start with an alias, because the hint already stands before it.
+		/// </remarks>
+		public bool ReadUncommitted { get; set; }
+
+		/// <summary>
+		/// Builds the FROM clause that all query methods share, with a leading space and no
+		/// trailing one.
+		/// </summary>
+		/// <param name="schema">Schema that holds the view, used verbatim.</param>
+		/// <param name="alias">Alias for the view, or null to leave the view without one.</param>
+		private string BuildFrom(string schema, string alias)
+		{
+			string from = " FROM " + schema + ".[view_GLOrderMaterialRequirement]";
+
+			if (alias != null)
+			{
+				from += " " + alias;
+			}
+
+			// The hint has to follow the alias; the server rejects the opposite order.
+			if (ReadUncommitted)
+			{
+				from += " WITH (NOLOCK)";
+			}
+
+			return from;
+		}
+
 		public DataTable GetDataTable(string schema)
 		{
 			try
 			{
-				return _dataContext.GetData("SELECT * FROM " + schema + ".[view_GLOrderMaterialRequirement]");
+				return _dataContext.GetData("SELECT *" + BuildFrom(schema, null));
 			}
 			catch
 			{
@@ -39,7 +77,8 @@
 		{
 		   try
 			{
-				return _dataContext.GetData("SELECT * FROM " + schema + ".[view_GLOrderMaterialRequirement] " + condition, parameters);
+				// No alias here: conditions may qualify columns with the name of the view itself.
+				return _dataContext.GetData("SELECT *" + BuildFrom(schema, null) + " " + condition, parameters);
 			}
 			catch
 			{
@@ -51,7 +90,7 @@
 		{
 			try
 			{
-				string sq1 = "SELECT A.* FROM " + schema + ".[view_GLOrderMaterialRequirement] A";
+				string sq1 = "SELECT A.*" + BuildFrom(schema, "A");
 
 				// No condition is applied, so the list holds every row of the view.
 				return this._dataContext.Query<view_GLOrderMaterialRequirement>(sq1).ToList();
@@ -66,7 +105,7 @@
 		{
 			try
 			{
-				string sq1 = "SELECT A.* FROM " + schema + ".[view_GLOrderMaterialRequirement] A " + condition;
+				string sq1 = "SELECT A.*" + BuildFrom(schema, "A") + " " + condition;
 				// Parameters go through SqlParamBuilder.Build before Query, whereas the DataTable
 				// overloads pass the raw array straight to GetData.
 				return this._dataContext.Query<view_GLOrderMaterialRequirement>(sq1, SqlParamBuilder.Build(parameters)).ToList();
@@ -87,16 +126,18 @@
 		{
 			try
 			{
+				// Both branches run the same SELECT; only the row window differs.
+				string sq1 = "SELECT " + columns + BuildFrom(schema, "A") + " " + condition;
 				DataTable dt;
 				if (take <= 0 || (take == 0 && skip == 0))
 				{
-					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_GLOrderMaterialRequirement] A " + condition, parameters);
+					dt = _dataContext.GetData(sq1, parameters);
 				}
 				else
 				{
 					// Reached only when take is at least 1; the argument order is skip then take,
 					// so take 50, skip 100 is passed as 100, 50.
-					dt = _dataContext.GetDataRows("SELECT "+columns+" FROM " + schema + ".[view_GLOrderMaterialRequirement] A " + condition, skip,take, parameters);
+					dt = _dataContext.GetDataRows(sq1, skip, take, parameters);
 				}
 				return dt.ToList<view_GLOrderMaterialRequirement>();
 			}
@@ -110,7 +151,7 @@
 		{
 			try
 			{
-				string sq1 = "SELECT A.* FROM " + schema + ".[view_GLOrderMaterialRequirement] A " + condition;
+				string sq1 = "SELECT A.*" + BuildFrom(schema, "A") + " " + condition;
 				// Unlike GetObjectLimit, this method does no empty-result check, so whatever
 				// QuerySingle does with zero or several rows reaches the caller.
 				return this._dataContext.QuerySingle<view_GLOrderMaterialRequirement>(sq1, SqlParamBuilder.Build(parameters));
@@ -125,7 +166,8 @@
 		{
 			try
 			{
-				DataTable dt = _dataContext.GetData("SELECT "+columns+" FROM " + schema + ".[view_GLOrderMaterialRequirement] A " + condition, parameters);
+				string sq1 = "SELECT " + columns + BuildFrom(schema, "A") + " " + condition;
+				DataTable dt = _dataContext.GetData(sq1, parameters);
 				if (dt.Rows.Count > 0) {
 					return dt.ToObject<view_GLOrderMaterialRequirement>();
 				}
